Every checkpoint zone reports both players and NPCs that touch it, and a level designer has no say in that. A zone meant only for NPCs, such as one on a side route, also moves a player's checkpoint progress when they brush against it, and the reverse holds for player-only zones. Let designers choose in the inspector, per zone, whether players, NPCs or both can reach it. Contacts from a kind the zone does not accept should be ignored entirely. Existing zones must keep reporting both without being touched.

CommonTriggerCollision is where a contact becomes a checkpoint report. Once a manager is assigned, it takes the MIVAREXNetObject from the collider's own GameObject and tests its spawn type against two fixed values, Player and NPC. Either one is enough, and the zone and the net object then go to OnCheckpointReached. Nothing on the zone takes part in that decision, so the pair of accepted kinds is the same for every zone in every level.

That is the gap. The designer-facing settings beside it, ShowVisualsWhenReached and the solo life modification, affect how a reached checkpoint looks and what it does to a solo player's lives, and not who may reach it. A zone placed for one kind of character therefore cannot turn the other kind away, and the only remedy today is to move the collider to where the wrong kind never goes, which is a poor substitute for saying what the zone is for.

I want the choice to live on the zone as a serialized field, since it is a property of the placed object and belongs next to the other per-zone settings. The manager could filter instead, but it would need to ask each zone for its preference anyway, and the spawn type test already sits in this handler. Leaving the filter to subclasses is worse: they exist to pick respawn positions, and CheckpointZonePositions and CheckpointZoneRadius would both have to repeat the same test.

For the shape of the field I prefer a small flags enum over two booleans. The inspector shows it as a single mask, and it reads as one question, who can reach this zone. The enum and the field can both stay private, because nothing outside needs to set them yet. The members are Players with value 1 and NPCs with value 2, so the default of both is 3. A contact is accepted when the bit for its kind is set. Choosing everything in the inspector may store more bits than those two, and testing single bits still gives the right answer in that case, where comparing the whole value for equality would not.

Take an NPC with a net object on its own GameObject touching a zone intended for players. Under the present condition the second comparison is true, so the manager is called. With the field set to Players, the NPC bit test is 1 & 2, which is 0, and the manager is never called. A player touching that same zone gives 1 & 1, which is 1, and is reported as today. With the default, the tests are 3 & 1 and 3 & 2, both non-zero, so players and NPCs are both reported exactly as before.

Existing scenes and prefabs have no stored value for the new field, and Unity then keeps the field initializer, so they come up accepting both. A spawn type that is neither Player nor NPC must still be dropped whatever the mask says, so the new check ends in false for anything else. An empty mask is possible too. It makes a zone that nobody can reach, which follows from what the designer picked, and the tooltip should say so plainly instead of the code quietly overriding it.

The comments need to follow. The header describes a handler that checks the spawn type with no mention of a per-zone choice, and the summary on the handler says that being a Player or NPC spawn is sufficient, which stops being true. I leave the gizmo alone: both zone subclasses declare their own OnDrawGizmos, so a marking added to the base one would probably never show for them.

A test should pin down the four combinations of player or NPC contact against a players-only and an NPCs-only zone, plus both kinds against a zone left at its default. It should also cover a net object of some other spawn type against the default zone and any contact against an empty mask, expecting no report from either. Trigger and solid contacts share the handler, so one solid case alongside the trigger ones is enough.

@@ -1,7 +1,9 @@
 /*
  * Base for checkpoint zones that report players and NPCs touching them to a CheckpointManager.
- * Trigger and solid collisions both go through one handler. That handler checks the spawn type and
- * passes the zone and net object to the manager, which decides whether the checkpoint counts.
+ * Each zone can be limited to players only or NPCs only; by default it reports both.
+ * Trigger and solid collisions both go through one handler. That handler checks the spawn type
+ * against the zone's setting and passes the zone and net object to the manager, which decides
+ * whether the checkpoint counts.
  * Subclasses only choose where objects respawn, through the two abstract position methods.
  */
 using UnityEngine;
@@ -21,6 +23,25 @@
         [SerializeField] private CheckpointManager _checkpointManager;
         [SerializeField]
         public bool ShowVisualsWhenReached = true;
+
+        /// <summary>
+        /// Kinds of net object that a zone can accept. Shown as a mask in the inspector.
+        /// </summary>
+        [System.Flags]
+        private enum VisitorTypes
+        {
+            None = 0,
+            Players = 1 << 0,
+            NPCs = 1 << 1
+        }
+
+        /// <summary>
+        /// Contacts from kinds not included here never reach the CheckpointManager.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Who can reach this checkpoint. Contacts from anyone else are ignored. If nothing is selected, nobody can reach it")]
+        private VisitorTypes _reachableBy = VisitorTypes.Players | VisitorTypes.NPCs;
+
         /// <summary>
         /// Applied only to solo players' lives on the first time they reach this zone, not to
         /// shared squad lives.
@@ -45,19 +66,35 @@
 
         /// <summary>
         /// Only objects whose own GameObject has a MIVAREXNetObject count, and only if that object
-        /// is a Player or NPC spawn. Props and untyped objects are dropped here.
+        /// is a Player or NPC spawn that this zone accepts. Props and untyped objects are always
+        /// dropped here.
         /// </summary>
         private void CommonTriggerCollision(Collider other)
         {
             if (_checkpointManager != null)
             {
                 var netObject = other.gameObject.GetComponent<MIVAREXNetObject>();
-                if(netObject != null && (netObject.spawnObjectType() == EnumSpawnObjectType.Player ||
-                        netObject.spawnObjectType() == EnumSpawnObjectType.NPC))
+                if(netObject != null && IsAcceptedVisitor(netObject))
                 {
                     _checkpointManager.OnCheckpointReached(this, netObject);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tests single bits of the mask, so any extra bits set by the inspector are harmless.
+        /// </summary>
+        private bool IsAcceptedVisitor(MIVAREXNetObject netObject)
+        {
+            if (netObject.spawnObjectType() == EnumSpawnObjectType.Player)
+            {
+                return (_reachableBy & VisitorTypes.Players) != 0;
+            }
+            if (netObject.spawnObjectType() == EnumSpawnObjectType.NPC)
+            {
+                return (_reachableBy & VisitorTypes.NPCs) != 0;
+            }
+            return false;
         }
 
         void OnDrawGizmos()
